The combined-info coverage turns inventory, virtual currency, user data, read-only data and account info off, but it never checks what the action then asks the service for. Those runs answer with a fixed reply whatever was requested, so a switch that never reaches the request would go unnoticed. The request should be checked whenever a section is switched off, both in the existing runs and with each of these five switched off alone. Read-only keys given without user-data keys should be covered too. Every existing check must keep its strength, and the action itself must not change.

The combined-info action has two jobs: it turns its inputs into a request, and it spreads the reply over its output variables. The second job is checked for switched-off sections, but the first is not. The only run that looks at the section flags on the request is the one where every flag is left at its default.

The cause is in the two later handlers. Both take a GetPlayerCombinedInfoRequest named r and ignore it, going straight to a fixed result. The first follows a line that sets getInventory, getVirtualCurrency, getUserData and getReadOnlyData to false, and the second follows getAccountInfo being set to false. Neither one asks whether those values went anywhere.

The checks on the outputs cannot make up for this. The reply in the first of those runs holds nothing but an AccountInfo with an origination, so the inventory is absent from it whether or not it was requested. An empty inventory array afterwards shows that the action copes with a missing section, which is worth knowing, but it says nothing about whether the switch did its work.

A concrete case makes it plain. Suppose the action always sent GetUserInventory as true and disregarded getInventory. Under the present lines the handler returns the same fixed reply, the inventory comes out empty, and the test passes. With the request compared, the handler receives a list that still contains the inventory label where the expected list holds only account, characters, characterInventories, titleData and statistics, and the comparison fails.

Switches also deserve to be tried singly. Four of them go off in one statement, so a mix-up among those four is invisible even when the request is checked. If getUserData drove the read-only flag and getReadOnlyData drove the user-data flag, both flags would still be false in that run. With only user data off, the swapped wiring would leave userData in the request and drop readOnlyData, and the expected list would not match.

To compare requests I want one readable value rather than nine booleans joined by &&. A small helper that turns the flags into an ordered list of labels does this. A failure then names the section that is missing or surplus, whereas Assert.True over a chain only reports that something was false. The default run can use the same helper: its two assertions cover nine flags, and comparing with the full list of nine labels demands exactly the same nine true values, so nothing is loosened.

I considered writing Assert.False for each switched-off flag inside the two handlers. That would be shorter, but it would miss the opposite fault, where turning one section off also drops another that should stay on. Comparing the whole list catches both directions. It also gives solid ground to the comment further down that says the character and statistic flags stay on.

The single-switch cases fit a theory with five rows, one per switch that the test already uses. The other four sections are requested as well, but I do not want to guess at the names of their switches, so they appear only as sections that must remain in the request. Each row starts from a fresh action and leaves the other flags at their defaults, so no row depends on what another one did. That matters here because the existing runs deliberately share one action and rely on their order.

A mistyped row could easily pass by accident: no switch would be turned off, the filter would remove nothing, and the full list would match. The switch statement that applies the row therefore throws an ArgumentException for a label it does not know.

The reply for these rows needs some thought. With one section off, the remaining switchable ones are on, and a bare reply would also test how the action treats a section that was requested but not returned. For inventory, currency and the two data sections, the present runs do not settle that. I prefer an answer that follows the request: a section that has a switch gets an entry when its flag is true and null otherwise. Characters, title data and statistics can stay absent, since the existing run already leaves them out while they are requested.

Because that answer depends on the request, the outputs gain meaning too. With inventory off, the request lacks it, the answer lacks it, and the inventory array should hold zero elements while the recharge, user-data and read-only arrays hold one each. With account off, all four arrays should hold one element. I leave the account variables out of the theory because the last run of the existing test already pins that the origination keeps its value.

The key lists have the same kind of gap. The current case gives one user-data key, garage, and no read-only keys, and a comment there says an empty read-only list is expected to go out as null. The reverse is not exercised. A case with no user-data keys and rank as the only read-only key should produce a null user-data list and a read-only list containing rank. I infer that the two lists are treated alike, which is probably so given how the sections mirror each other; if they are not, the new case is where that should show.

The supporting changes are small. Filtering the labels needs System.Linq. The comment at the top of the file says sections are turned off one by one, which is not quite what happens when four go off in a single statement, so I reword it to describe the combined runs, the single ones and the check on the request. The route, the input values and the fixed replies in the existing runs stay as they are.

What the tests should pin down, then, is the exact set of sections requested in each situation: nine with the defaults, five after the four switches go off together, four once account info is off as well, and eight in every single-switch row. The action is not touched, so if one of these cases fails it points at a real mismatch between a switch and the request, and the expectation should not be relaxed to suit it.

@@ -3,11 +3,13 @@
  * the plain one is expected to take the first element even when an index is supplied, and the
  * FromIndex one takes the element at the index. Calling actions follow the same route and handler
  * pattern as the admin tests. The combined-info test first runs with every section requested, then
- * turns sections off one by one and checks what each output holds when its part of the reply is
- * missing.
+ * turns sections off and checks both which sections the request still asks for and what each output
+ * holds when its part of the reply is missing. Further cases turn each section off alone and send
+ * the two key lists the other way round.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HutongGames.PlayMaker.Actions;
 using PlayFab.ClientModels;
 using Xunit;
@@ -20,6 +22,49 @@
 	/// Every expected time string is built from this base value and offsets from it.
 	/// </summary>
 	static readonly DateTime Day = new DateTime(2026, 3, 1);
+
+	/// <summary>
+	/// Labels for the sections a combined-info request can ask for, in the order in which
+	/// Requested reads their flags.
+	/// </summary>
+	static readonly string[] AllSections = { "account", "inventory", "currency", "userData", "readOnlyData", "characters", "characterInventories", "titleData", "statistics" };
+
+	/// <summary>
+	/// Returns the labels of the sections the request asks for, so that a failed comparison names
+	/// the section that is missing or surplus.
+	/// </summary>
+	static string[] Requested(GetPlayerCombinedInfoRequest r)
+	{
+		var p = r.InfoRequestParameters;
+		var flags = new[]
+		{
+			p.GetUserAccountInfo, p.GetUserInventory, p.GetUserVirtualCurrency, p.GetUserData, p.GetUserReadOnlyData,
+			p.GetCharacterList, p.GetCharacterInventories, p.GetTitleData, p.GetPlayerStatistics
+		};
+		return AllSections.Where((_, i) => flags[i]).ToArray();
+	}
+
+	/// <summary>
+	/// Answers a combined-info request with one entry for each section that can be switched off
+	/// here, and with null for those the request does not ask for.
+	/// </summary>
+	static GetPlayerCombinedInfoResult AnswerRequested(GetPlayerCombinedInfoRequest r)
+	{
+		var p = r.InfoRequestParameters;
+		return new GetPlayerCombinedInfoResult
+		{
+			PlayFabId = r.PlayFabId,
+			InfoResultPayload = new InfoResultPayload
+			{
+				AccountInfo = p.GetUserAccountInfo ? new AccountInfo { TitleInfo = new TitleInfo { Origination = "Android" } } : null,
+				UserInventory = p.GetUserInventory ? new List<ItemInstance> { new ItemInstance() } : null,
+				UserVirtualCurrency = p.GetUserVirtualCurrency ? new Dictionary<string, int> { ["GC"] = 120 } : null,
+				UserVirtualCurrencyRechargeTimes = p.GetUserVirtualCurrency ? new Dictionary<string, VirtualCurrencyRechargeTime> { ["GC"] = new VirtualCurrencyRechargeTime() } : null,
+				UserData = p.GetUserData ? new Dictionary<string, UserDataRecord> { ["garage"] = new UserDataRecord() } : null,
+				UserReadOnlyData = p.GetUserReadOnlyData ? new Dictionary<string, UserDataRecord> { ["rank"] = new UserDataRecord() } : null
+			}
+		};
+	}
 
 	/// <summary>
 	/// Returns two versions that differ in every checked field: the first sets only a name and
@@ -103,8 +148,7 @@
 			var p = r.InfoRequestParameters;
 			// With the flags left at their defaults, every section of the combined info is
 			// expected to be requested.
-			Assert.True(p.GetUserAccountInfo && p.GetUserInventory && p.GetUserVirtualCurrency && p.GetUserData && p.GetUserReadOnlyData);
-			Assert.True(p.GetCharacterList && p.GetCharacterInventories && p.GetTitleData && p.GetPlayerStatistics);
+			Assert.Equal(AllSections, Requested(r));
 			Assert.Equal(new[] { "garage" }, p.UserDataKeys);
 			// An empty list of read-only keys is expected to be sent as null rather than as an
 			// empty list.
@@ -163,7 +207,12 @@
 		action.getInventory = action.getVirtualCurrency = action.getUserData = action.getReadOnlyData = false;
 		// Only TitleInfo with an origination is returned, so nothing in the reply says whether the
 		// player is banned.
-		Run(action, "Client/GetPlayerCombinedInfo", (GetPlayerCombinedInfoRequest r) => new GetPlayerCombinedInfoResult { InfoResultPayload = new InfoResultPayload { AccountInfo = new AccountInfo { TitleInfo = new TitleInfo { Origination = "Android" } } } });
+		Run(action, "Client/GetPlayerCombinedInfo", (GetPlayerCombinedInfoRequest r) =>
+		{
+			// The reply is fixed, so only the request can show that the four switches took effect.
+			Assert.Equal(new[] { "account", "characters", "characterInventories", "titleData", "statistics" }, Requested(r));
+			return new GetPlayerCombinedInfoResult { InfoResultPayload = new InfoResultPayload { AccountInfo = new AccountInfo { TitleInfo = new TitleInfo { Origination = "Android" } } } };
+		});
 		Assert.False(action.titleInfoIsBanned.Value);
 		Assert.Empty(action.inventory.Values);
 		Assert.Empty(action.VirtualCurrencyRecharge_Values.Values);
@@ -176,8 +225,60 @@
 		// The next check relies on the previous run having set the origination, so these runs must
 		// stay in this order.
 		action.getAccountInfo = false;
-		Run(action, "Client/GetPlayerCombinedInfo", (GetPlayerCombinedInfoRequest r) => new GetPlayerCombinedInfoResult { InfoResultPayload = new InfoResultPayload() });
+		Run(action, "Client/GetPlayerCombinedInfo", (GetPlayerCombinedInfoRequest r) =>
+		{
+			Assert.Equal(new[] { "characters", "characterInventories", "titleData", "statistics" }, Requested(r));
+			return new GetPlayerCombinedInfoResult { InfoResultPayload = new InfoResultPayload() };
+		});
 		Assert.Equal("Android", action.titleInfoOrigination.Value);
+	}
+
+	[Fact]
+	public void CombinedInfoReadOnlyKeysAlone()
+	{
+		// The reverse of the keys in GetPlayerCombinedInfo: only a read-only key is given, so the
+		// user-data list is the one expected to be sent as null.
+		var action = new PVUEActionsClientGetPlayerCombinedInfoResultPayloadProperties { playfabID = S("P2"), userDataKeys = Strings(), readOnlyDataKeys = Strings("rank") };
+		Run(action, "Client/GetPlayerCombinedInfo", (GetPlayerCombinedInfoRequest r) =>
+		{
+			Assert.Equal("P2", r.PlayFabId);
+			Assert.Null(r.InfoRequestParameters.UserDataKeys);
+			Assert.Equal(new[] { "rank" }, r.InfoRequestParameters.UserReadOnlyDataKeys);
+			return AnswerRequested(r);
+		});
+		Assert.Equal("P2", action.responsePlayFabID.Value);
+	}
+
+	[Theory]
+	[InlineData("account")]
+	[InlineData("inventory")]
+	[InlineData("currency")]
+	[InlineData("userData")]
+	[InlineData("readOnlyData")]
+	public void CombinedInfoWithOneSectionOff(string off)
+	{
+		var action = new PVUEActionsClientGetPlayerCombinedInfoResultPayloadProperties { playfabID = S("P1"), userDataKeys = Strings(), readOnlyDataKeys = Strings() };
+		switch (off)
+		{
+			case "account": action.getAccountInfo = false; break;
+			case "inventory": action.getInventory = false; break;
+			case "currency": action.getVirtualCurrency = false; break;
+			case "userData": action.getUserData = false; break;
+			case "readOnlyData": action.getReadOnlyData = false; break;
+			// A mistyped label would otherwise switch nothing off and still match the full list.
+			default: throw new ArgumentException("No switch for section " + off, nameof(off));
+		}
+		Run(action, "Client/GetPlayerCombinedInfo", (GetPlayerCombinedInfoRequest r) =>
+		{
+			// Exactly one section is expected to be gone, so crossed switches show up here.
+			Assert.Equal(AllSections.Where(section => section != off), Requested(r));
+			return AnswerRequested(r);
+		});
+		// The answer follows the request, so only the section that is off leaves its array empty.
+		Assert.Equal(off == "inventory" ? 0 : 1, action.inventory.Values.Count());
+		Assert.Equal(off == "currency" ? 0 : 1, action.VirtualCurrencyRecharge_Values.Values.Count());
+		Assert.Equal(off == "userData" ? 0 : 1, action.UserData_Values.Values.Count());
+		Assert.Equal(off == "readOnlyData" ? 0 : 1, action.UserReadOnlyData_Values.Values.Count());
 	}
 
 	[Fact]
